In the menu, each road-based entry repeats its road name. The I-70 and I-25 travel time entries type the road once inside the title and again as the parameter sent to the summary screen. Nothing keeps the two in step, so a rename or a new road could show one road in the title and open another. The travel info entries repeat the same title pattern by hand. Each road entry should name its road once, with the title derived from that name. Titles, order, targets and parameters must stay exactly as they are today.

The constructor builds the menu as a fixed list of twelve entries, and the list order is the display order. Eight of them already go through a helper. Seven of those eight are the alerts entries, which CreateAlertsMenuItem builds from a title and a Pages value. The first four entries are still written out in full. Two are "I-70 Travel Info" and "I-25 Travel Info", each a lambda that calls ShowViewModel on its container view model. The other two are "I-70 Travel Time Summary" and "I-25 Travel Time Summary", each a lambda that calls ShowViewModelWithParameters<TravelTimeSummaryViewModel, string> with the bare road name.

The weak spot is the travel time pair. In "I-70 Travel Time Summary" paired with "I-70", the road appears twice, once in a display string and once in the parameter. The title is what the user reads and the parameter is what the summary screen gets. A later edit to one literal, or a copied line for a new road where only one literal gets updated, would make the menu say one road and open another. Nothing in the code ties the two together. The travel info pair repeats the same problem in a milder form: the "{road} Travel Info" wording is typed twice, and the road in the title has to match the container type beside it.

I want each road entry to state its road once, the same way an alerts entry states its page once. So I add two small helpers next to CreateAlertsMenuItem. CreateTravelTimeMenuItem takes the road, builds the title as "{road} Travel Time Summary", and passes that same road to ShowViewModelWithParameters<TravelTimeSummaryViewModel, string>. Title and parameter then come from one value and cannot drift. CreateTravelInfoMenuItem is generic in the container view model. It takes the road only for the title "{road} Travel Info" and opens the container with ShowViewModel<TContainer>(). Its type parameter carries the IMvxViewModel constraint, which is probably the constraint ShowViewModel itself puts on its argument. That interface comes from MvvmCross.Core.ViewModels, which the file already imports, so no new using is needed.

I considered deriving more than this. One option is a static table of (title, target) pairs walked in a loop. Another is a single loop over the roads that emits both entries for each road. The loop over roads would change the display order from "I-70 info, I-25 info, I-70 summary, I-25 summary" to an interleaved order, which the task rules out. A table would hide the differently typed openers behind delegates anyway, so it only moves the same lambdas elsewhere. I also considered folding the container type into the road string. The road-to-type mapping is a compile-time choice, and a string switch would be strictly worse than a type argument. Helpers shaped like CreateAlertsMenuItem fit the existing pattern and keep the constructor as a readable list in display order.

The new lambdas have the same shape as the ones they replace, so overload resolution between the Action and Func<Task> versions of CreateMenuItem stays the same. The travel info lambda returns whatever ShowViewModel returns, just as before. The travel time lambda makes the identical ShowViewModelWithParameters call, so whichever CreateMenuItem overload it bound to before, it binds to now. The select command therefore keeps its current behavior. That includes the point the existing comment makes: the item is never passed to the opener.

Here are concrete values. For the third entry the present code builds an item whose Description is "I-70 Travel Time Summary" and whose command sends the string "I-70" to TravelTimeSummaryViewModel. With the helper, CreateTravelTimeMenuItem("I-70") interpolates "I-70" into "{road} Travel Time Summary", which gives exactly "I-70 Travel Time Summary", and the command sends the same "I-70". For the first entry, CreateTravelInfoMenuItem<I70ContainerViewModel>("I-70") gives the Description "I-70 Travel Info" and opens I70ContainerViewModel, the same as the literal it replaces. The Id stays zero in every case, because the shared CreateMenuItem still sets only Description.

Some text has to follow the code. The file header currently says only that "the travel time entries pass the road name". It should say that road entries are named by the road alone and that their titles are built from it. The constructor comment about order and Id is still true, and I extend it by one clause so a reader knows the road entries derive their titles. The comments inside the new helpers give one worked example each, in the same style as the Pages.CameraList example in CreateAlertsMenuItem.

The edge case to watch is spacing in the interpolated titles. The literals have exactly one space between the road and "Travel", and the format strings must match that. A caller passing a road with stray whitespace would now get a mismatched title, but the only callers are the two literal roads in this constructor. Nothing outside depends on the helpers. The menu view binds to MenuItems, and ViewModelBase only opens MenuViewModel by type, so neither is affected.

A test should build a MenuViewModel and check the full list of Descriptions in order. All twelve strings should be unchanged, including the two "Travel Info" and two "Travel Time Summary" titles. The test should also run the select commands of entries three and four against a mocked navigation and check that the summary receives "I-70" and "I-25" respectively. That pins down the pairing between title and parameter that this refactor exists to protect.

@@ -1,8 +1,10 @@
 /*
  * Builds the menu's entries once, in the constructor. Each entry holds a text-only item and a
  * select command that opens its target screen. Entries for an alerts page pass the page number to
- * the common alerts list, and the travel time entries pass the road name. The two CreateMenuItem
- * overloads bring synchronous and asynchronous openers to one shape.
+ * the common alerts list. Road entries are named by their road alone: the travel info entries
+ * open the road's container screen, and the travel time entries pass the road name to the
+ * summary, each with a title built from that name. The two CreateMenuItem overloads bring
+ * synchronous and asynchronous openers to one shape.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,14 @@
             // The menu button of the menu itself closes it.
             ShowMenuCommand = new MvxAsyncCommand(Close);
 
-            // The list order is the display order, and every entry's Id stays zero.
+            // The list order is the display order, and every entry's Id stays zero. Road entries
+            // give their road once; their titles follow from it.
             MenuItems = new List<BehaviorItemHolder<IdDescriptionListItem>>
             {
-                CreateMenuItem("I-70 Travel Info", () => ShowViewModel<I70ContainerViewModel>()),
-                CreateMenuItem("I-25 Travel Info", () => ShowViewModel<I25ContainerViewModel>()),
-                CreateMenuItem("I-70 Travel Time Summary", () => ShowViewModelWithParameters<TravelTimeSummaryViewModel, string>("I-70")),
-                CreateMenuItem("I-25 Travel Time Summary", () => ShowViewModelWithParameters<TravelTimeSummaryViewModel, string>("I-25")),
+                CreateTravelInfoMenuItem<I70ContainerViewModel>("I-70"),
+                CreateTravelInfoMenuItem<I25ContainerViewModel>("I-25"),
+                CreateTravelTimeMenuItem("I-70"),
+                CreateTravelTimeMenuItem("I-25"),
                 CreateMenuItem("Trucker Info", () => ShowViewModel<TruckerInfoViewModel>()),
                 CreateAlertsMenuItem("Road Restrictions", Pages.RoadConstructions),
                 CreateAlertsMenuItem("Incidents", Pages.IncidentList),
@@ -64,6 +67,21 @@
             });
         }
 
+        private BehaviorItemHolder<IdDescriptionListItem> CreateTravelInfoMenuItem<TContainer>(string road)
+            where TContainer : IMvxViewModel
+        {
+            // The road name only makes the title, such as "I-70 Travel Info"; the container type
+            // decides which screen opens.
+            return CreateMenuItem($"{road} Travel Info", () => ShowViewModel<TContainer>());
+        }
+
+        private BehaviorItemHolder<IdDescriptionListItem> CreateTravelTimeMenuItem(string road)
+        {
+            // The same road name makes the title and goes to the summary as its parameter, so
+            // "I-25" gives "I-25 Travel Time Summary" and opens the summary for "I-25".
+            return CreateMenuItem($"{road} Travel Time Summary", () => ShowViewModelWithParameters<TravelTimeSummaryViewModel, string>(road));
+        }
+
         private BehaviorItemHolder<IdDescriptionListItem> CreateAlertsMenuItem(string title, Pages page)
         {
             // The page goes as its integer value, which the base navigation serializes to JSON.
